A line segment can say where its supporting line crosses another one, but not whether the segments themselves meet. The point it returns may lie far past either end, so every caller that cares about real crossings has to repeat the range check, and exact float comparisons make that easy to get wrong.

Let a segment answer this directly. End points count as part of a segment, and the reported point must not fall outside either one. Parallel segments that merely touch end to end meet; ones that overlap along a stretch have no single point and do not. The existing line intersection must keep its results.

The gap is stated in the class's own comment on Intersection_of_lines: the result lies on both infinite lines and is not checked against the segment ends. That is a sound contract for lines, but the type is called a segment and carries two end points, and nothing next to that method turns the line answer into a segment answer. A caller who reads true as "these two segments cross" is wrong whenever the crossing lies past an end.

Take (0,0)->(1,1) asked about (3,0)->(3,5). Both supporting lines pass through (3,3), so that is the point the line method is documented to give, although the first segment stops at x = 1. With the new Intersection_of_segments, the larger of the two minX values is 3 and the smaller of the two maxX values is 1, so left exceeds right. The answer is false and inter is Start, here (0,0).

I leave Intersection_of_lines as it is and add a second method beside it. Tightening the existing one would silently change what its callers get, and some of them probably do want the infinite lines. Its summary gains a pointer to the new method, so someone who reads about the missing check also learns where to find it.

The obvious implementation is to take the line crossing and compare it with the ranges of both segments. I don't trust that with exact float comparisons. The crossing is a rounded value, probably solved from the cached slope and y_abs, and y_abs is itself p.Y - slope * p.X, already rounded. For a horizontal segment the Y range is a single value, so a crossing off by one rounding step would be rejected even though the segments plainly cross.

So the decision and the coordinates are kept apart. Whether the segments meet is decided from the end points: if both ends of one segment lie strictly on the same side of the other's line, they cannot meet. Side computes this as the cross product of the cached direction d with the vector from startPoint to the given point. Neither slope nor intercept enters that sign, so steep segments with huge intercepts do not disturb it.

On_one_side compares the two signs separately instead of multiplying the two values. A product of two tiny floats can underflow to zero, which would look like a touch. A side value of exactly zero means the end point is on the line, and that does not count as being on one side, so a segment ending exactly on another one is reported as meeting it.

The range comparison on its own would not be enough. For (0,0)->(4,4) and (2,0)->(4,1) the ranges overlap from 2 to 4 in X and from 0 to 1 in Y, yet the lines cross at (-2,-2). The side values of (2,0) and (4,1) against the first segment are -8 and -12, both negative, so the new method returns false. A true crossing such as (0,0)->(4,4) with (0,4)->(4,0) gives 16 and -16 one way and -16 and 16 the other, and the result is true at (2,2).

The ranges still earn their place. They are a cheap first rejection, and they bound the reported point. Once the side test has passed, the line crossing is clamped into the common range of both segments, so rounding cannot push it past an end. When one segment is horizontal, the common Y range is that one height and the result carries it exactly. Because left > right and bottom > top are rejected first, the clamp never works on an empty range.

Parallel segments need their own branch, because the side test says nothing useful when all four values are zero. I use the same notion of parallel as the line method, equal Slope() values, which also pairs two verticals since both hold float.MaxValue. If the common range has any extent in X or Y, the segments either overlap along a stretch or run beside each other, and neither case has one point to report, so the answer is false.

If the common range shrinks to one corner, that corner still has to be on both lines. (0,0)->(1,1) and (1,1)->(2,2) share the corner (1,1), with side value 0 for both, so they meet there. (0,0)->(1,1) and (1,-1)->(2,0) also have ranges touching in one corner, (1,0), but its side value against the first segment is -1. Checking only the ranges would report a touch that does not exist.

A segment whose two points coincide has d.X equal to 0 and is therefore treated as vertical. Against a sloped segment, its own direction is zero, so it never puts anything on one side, and the decision rests on whether the point lies on the other line. Against a vertical segment it goes through the parallel branch, where the range is a single point. Both give the sensible answer without a special case.

The extent is fixed at construction like the slope and intercept, so I store it in four private floats in keeping with how the class already works. Both constructors hold the same derivation today, and writing the bounds into each would lengthen that copy. I let the counter-taking constructor call the two-point one and keep only its id assignment. The id still takes the counter's current value and the caller's variable is still incremented afterwards.

For the rest of the program this is purely additive. FindNearestPointOnLine takes one of these segments and hands on its Start and End, and TaggedFloatLineSegment2d derives from the class; both constructor signatures and those properties keep their shape. I keep the extent private, since only the new method needs it and a public version would be one more thing to support. The opening comment has to mention the bounds and the second kind of intersection.

Tests should pin down the pairs above, each asked from both segments, since the answer should not depend on which one is asked. I would add a T-shaped touch on exactly representable coordinates, a shared end point with different slopes, identical segments returning false, and a crossing with a horizontal segment where the reported Y equals its height. There is no tolerance: an end point that misses the other line by a rounding step counts as a miss, in line with the exact comparisons the class already declares.

@@ -1,8 +1,9 @@
 /*
- * The float counterpart of the rational line segment: it caches start, end, direction, slope and
- * y-intercept when built, and intersects the two supporting lines with the same formulas. A
- * vertical segment stores float.MaxValue for both slope and intercept. All comparisons use exact
- * float equality, so nearly equal slopes or end points count as different.
+ * The float counterpart of the rational line segment: it caches start, end, direction, slope,
+ * y-intercept and bounds when built, and intersects the two supporting lines with the same
+ * formulas. A second intersection is limited to the segments themselves. A vertical segment
+ * stores float.MaxValue for both slope and intercept. All comparisons use exact float equality,
+ * so nearly equal slopes or end points count as different.
  */
 using System;
 
@@ -18,6 +19,13 @@
         /// </summary>
         private float slope;
         private float y_abs;
+        /// <summary>
+        /// Bounds of the segment, whatever the order of its end points.
+        /// </summary>
+        private float minX;
+        private float maxX;
+        private float minY;
+        private float maxY;
         private int id;
 
         /// <summary>
@@ -107,10 +115,24 @@
         /// Stores the current counter value as the id, then increments the caller's variable.
         /// </summary>
         public FloatLineSegment2d(FloatVector2d p, FloatVector2d q, ref int id_counter)
+            : this(p, q)
+        {
+            this.id = id_counter++;
+        }
+
+        /// <summary>
+        /// Leaves id at 0.
+        /// </summary>
+        public FloatLineSegment2d(FloatVector2d p, FloatVector2d q)
         {
             startPoint = p;
             endPoint = q;
 
+            minX = Math.Min(p.X, q.X);
+            maxX = Math.Max(p.X, q.X);
+            minY = Math.Min(p.Y, q.Y);
+            maxY = Math.Max(p.Y, q.Y);
+
             d = endPoint - startPoint;
             if (d.X == 0)
             {
@@ -122,34 +144,13 @@
                 slope = d.Y / d.X;
                 y_abs = p.Y - slope * p.X;
             }
-            this.id = id_counter++;
-        }
-
-        /// <summary>
-        /// Leaves id at 0.
-        /// </summary>
-        public FloatLineSegment2d(FloatVector2d p, FloatVector2d q)
-        {
-            startPoint = p;
-            endPoint = q;
-
-            d = endPoint - startPoint;
-            if (d.X == 0)
-            {
-                slope = float.MaxValue;
-                y_abs = float.MaxValue;
-            }
-            else
-            {
-                slope = d.Y / d.X;
-                y_abs = p.Y - slope * p.X;
-            }
         }
 
         /// <summary>
         /// Equal slopes return false with inter = Start; two verticals land here because both hold
         /// float.MaxValue. An exactly shared end point skips the solve. The result lies on both
-        /// infinite lines and is not checked against the segment ends.
+        /// infinite lines and is not checked against the segment ends; Intersection_of_segments
+        /// does that.
         /// </summary>
         public bool Intersection_of_lines(FloatLineSegment2d s1, out FloatVector2d inter)
         {
@@ -186,6 +187,69 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the two segments meet in a single point, end points included; inter is
+        /// then that point, kept inside the bounds of both. Otherwise false with inter = Start,
+        /// also for parallel segments that overlap along a stretch.
+        /// </summary>
+        public bool Intersection_of_segments(FloatLineSegment2d s1, out FloatVector2d inter)
+        {
+            inter = Start;
+
+            float left = Math.Max(this.minX, s1.minX);
+            float right = Math.Min(this.maxX, s1.maxX);
+            float bottom = Math.Max(this.minY, s1.minY);
+            float top = Math.Min(this.maxY, s1.maxY);
+            if (left > right || bottom > top) return false;
+
+            if (this.Slope() == s1.Slope())
+            {
+                // Parallel segments meet in one point only where they touch end to end:
+                // (0,0)->(1,1) with (1,1)->(2,2) gives (1,1).
+                if (left < right || bottom < top) return false;
+
+                FloatVector2d corner = new FloatVector2d(left, bottom);
+                if (this.Side(corner) != 0 || s1.Side(corner) != 0) return false;
+
+                inter = corner;
+                return true;
+            }
+
+            if (this.On_one_side(s1.Start, s1.End)) return false;
+            if (s1.On_one_side(this.Start, this.End)) return false;
+
+            // The crossing of the lines is rounded and may fall just past an end, so it is
+            // moved back into the common bounds.
+            FloatVector2d cross;
+            Intersection_of_lines(s1, out cross);
+            float x = Math.Max(left, Math.Min(right, cross.X));
+            float y = Math.Max(bottom, Math.Min(top, cross.Y));
+
+            inter = new FloatVector2d(x, y);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Positive when p is left of the direction Start->End, negative when right of it, 0 on
+        /// the line.
+        /// </summary>
+        private float Side(FloatVector2d p)
+        {
+            FloatVector2d v = p - startPoint;
+            return d.X * v.Y - d.Y * v.X;
+        }
+
+        /// <summary>
+        /// True when p and q are strictly on the same side; a point on the line is on neither.
+        /// </summary>
+        private bool On_one_side(FloatVector2d p, FloatVector2d q)
+        {
+            float a = Side(p);
+            float b = Side(q);
+            return (a > 0 && b > 0) || (a < 0 && b < 0);
+        }
+
         #region Sorting
 
         public int CompareTo(FloatLineSegment2d other)
